When a thermometer outside the default configuration fails the stability checks, the unqualified-content text does not say why. The volatility failure and the drift failure against the last certificate append exactly the same reading-error sentence, and the ratio failure appends one fixed sentence with no numbers. The operator cannot tell which set point, fixed point or missing certificate parameter is responsible.

After each existing sentence, please add lines giving the concrete cause: the failing set points, the drifting fixed points with their deviation, the missing previous parameters, or the two ratios with their limits. Verdicts and existing sentences must stay as they are.

The volatility branch and the drift branch in CalculateFinalError both end in the same AppendLine call: the same language key, LANG_MODULE_DATACENTER_INDICATEDATA_UNQUALIFIED_MSG, and the same three arguments, TestItemOfReadingError.ErrorStr, its tolerance text and setPointItem.MaxReadingErrorUnitStr. Those arguments describe the reading error, which neither branch is judging. If both checks fail, the operator reads one sentence twice. If only one fails, nothing in the text says which.

The information exists at the moment of failure and is then dropped. CalculateCertificateValueDifference knows which previous parameters are empty, but its first statement reduces that to an Any and returns false. Its loop knows which fixed point is out of range, but it only sets reslut to false. The ratio branch has slope and slope2 in hand and writes the constant sentence 感温元件技术指标不合格. So the need is to carry the facts out, not to calculate anything new.

I keep the existing sentences and put the detail lines directly after them. Replacing the shared sentence is tempting, because it talks about the wrong quantity, but it comes from a language resource and other screens or reports probably expect it. A new language key would also need resource entries outside this class. The ratio sentence is already a Chinese literal in this method, so literals for the details follow a habit the code has.

For the drift check I pass a list of strings into CalculateCertificateValueDifference and let it fill the reasons. Handing it the StringBuilder directly would be shorter, but the method runs inside the if condition, so its lines would land before the general sentence instead of under it. Storing the reasons in a new property is the other option. I avoid it because this test item probably gets serialized with its record, and the text only has to live for the length of one calculation. The method is private, so the extra parameter reaches no other class.

Take a fixed point of 100 that converts back to 100.003, with a period-stability range that does not contain 0.003. Today reslut becomes false and the user sees only the reading-error sentence. With the change that sentence is followed by 固定点100℃：与上次证书相差0.00300℃，超出周期稳定性允许范围. I print the signed difference, post minus point, because the direction of drift tells the operator something that the absolute value hides. The judgement itself still uses abs. Since the loop goes on after a failure, every offending point gets its own line.

Missing values need their own wording. If a7 and Rtp are empty in LastCertificateValue, the method returns false before any conversion, and it must still do so. It now first records 上次证书缺少参数：a7、Rtp, so the operator knows to fill in two fields and does not suspect the sensor. The drift branch can also be entered because TechnicalIndicator is null. In that case the method is never called and the list stays empty, so the branch writes a separate line saying that there are no current parameters to compare with.

For the ratios, take slope 1.1180 and slope2 0.8443. Both limits are broken, and today the output is just the fixed sentence. Now a second line shows 1.1180000 against 1.11807 and 0.8443000 against 0.844235. Seven decimals are one more than the finer limit carries, which keeps a value just short of a limit from usually being rounded onto it. When either ratio is NaN, numbers would be meaningless, so the line says that the ratios cannot be calculated.

Once the limits appear in a message as well as in the condition, two sets of literals could drift apart. I therefore move 1.11807 and 0.844235 into two private constants and use them in both places. Constants are not instance state, so they add nothing to whatever is saved. The comparisons stay strict and joined by &&, so 1.1180 with 0.8442 still passes.

For volatility I list every set point whose IsVolatilityPassed is not true. A null there means that no verdict was reached, and the line says 未判定 in place of a figure that may be empty. Otherwise it gives MaxVolatilityStr, the text that the set point already carries. I leave the tolerance out of these lines and out of the drift lines, because I would first have to check how each range type renders itself.

Tests should pin the order, general sentence first and details after, and that the status matches today's in every case. Useful cases are two fixed points out of range giving two lines, two missing parameters giving one line with both keys, a null TechnicalIndicator, NaN ratios, and a passing thermometer adding no text from these checks. The record class only constructs this item, sets TestItemOfVolatility and calls IsValidData, and none of those members changes.

@@ -72,6 +72,14 @@
         /// </summary>
         private SPRTTechnicalIndicator _TechnicalIndicator;
         private TestResultItemWithError _TestItemOfVolatility;
+        /// <summary>
+        /// Lower limit of W(29.765 ℃); used by both the ratio check and its failure text.
+        /// </summary>
+        private const double MinRatioAt29_765 = 1.11807;
+        /// <summary>
+        /// Upper limit of W(−38.834 ℃); used by both the ratio check and its failure text.
+        /// </summary>
+        private const double MaxRatioAtMinus38_834 = 0.844235;
         #endregion
 
         /// <summary>
@@ -268,25 +276,42 @@
                 {
                     TestItemOfVolatility.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
                     noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INDICATEDATA_UNQUALIFIED_MSG"), TestItemOfReadingError.ErrorStr, TestItemOfReadingError.Tolerance.BindingString, setPointItem.MaxReadingErrorUnitStr));
-                }
+                    //逐个列出变差不合格或未判定的设定点
+                    foreach (var item in SetPointDatas.OfType<SPRTSetPointDataFinalResult>().Where(t => t.IsVolatilityPassed != true))
+                    {
+                        string volatilityDetail = item.IsVolatilityPassed.HasValue ? item.MaxVolatilityStr + "，不合格" : "未判定";
+                        noPassContentStringBuilder.AppendLine(string.Format("设定点{0}℃：变差{1}", item.CalibrationPoint.SetPoint, volatilityDetail));
+                    }
+                }
+                // Filled by CalculateCertificateValueDifference and written after the general
+                // message, so the reasons stand below it.
+                List<string> driftDetails = new List<string>();
                 // Skipped for first calibration. The null test short-circuits before
                 // CalculateCertificateValueDifference, which dereferences TechnicalIndicator.
-                if (this.TestData.UUTInfo.ServiceCondition != ServiceConditionType.FirstCalibration && (TechnicalIndicator == null || !CalculateCertificateValueDifference()))
+                if (this.TestData.UUTInfo.ServiceCondition != ServiceConditionType.FirstCalibration && (TechnicalIndicator == null || !CalculateCertificateValueDifference(driftDetails)))
                 {
                     TestItemOfVolatility.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
                     noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INDICATEDATA_UNQUALIFIED_MSG"), TestItemOfReadingError.ErrorStr, TestItemOfReadingError.Tolerance.BindingString, setPointItem.MaxReadingErrorUnitStr));
+                    if (TechnicalIndicator == null)
+                        noPassContentStringBuilder.AppendLine("未得到本次技术指标，无法与上次证书比较");
+                    foreach (string detail in driftDetails)
+                        noPassContentStringBuilder.AppendLine(detail);
                 }
 
                 // Both ratios are taken from the newly fitted converter. The element must meet at
                 // least one of the two relations (ITS-90), so the item fails only when both limits
                 // are broken together: W(29.765) below 1.11807 and W(−38.834) above 0.844235. It
                 // also fails when the ratios could not be computed.
-                if (double.IsNaN(slope) || double.IsNaN(slope2) || (slope < 1.11807 && slope2 > 0.844235))
+                if (double.IsNaN(slope) || double.IsNaN(slope2) || (slope < MinRatioAt29_765 && slope2 > MaxRatioAtMinus38_834))
                 {
                     // Example: W(29.765)=1.1180 with W(−38.834)=0.8443 breaks both limits and
                     // fails; the same first ratio with 0.8442 passes.
                     TestItemOfVolatility.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
                     noPassContentStringBuilder.AppendLine("感温元件技术指标不合格");
+                    if (double.IsNaN(slope) || double.IsNaN(slope2))
+                        noPassContentStringBuilder.AppendLine("电阻比W(29.765℃)、W(-38.834℃)无法计算");
+                    else
+                        noPassContentStringBuilder.AppendLine(string.Format("W(29.765℃)={0:F7}，小于{1}；W(-38.834℃)={2:F7}，大于{3}；至少应满足其中一项限值", slope, MinRatioAt29_765, slope2, MaxRatioAtMinus38_834));
                 }
             }
 
@@ -296,11 +321,18 @@
         /// <summary>
         /// 用上次证书指标与本次指标在各固定点上换算，检查所得温度差是否在周期稳定性允许范围内
         /// </summary>
+        /// <param name="failureDetails">检查不合格时，逐条写入不合格原因</param>
         /// <returns>当为True表示检查合格，false表示检查不合格</returns>
-        private bool CalculateCertificateValueDifference()
-        {
-            // A single missing previous value fails the check outright, before any conversion.
-            if (LastCertificateValue.Any(a => (a.Value == null))) return false;
+        private bool CalculateCertificateValueDifference(List<string> failureDetails)
+        {
+            // A single missing previous value fails the check outright, before any conversion;
+            // all missing keys are reported in one line.
+            List<string> missingKeys = LastCertificateValue.Where(a => a.Value == null).Select(a => a.Key).ToList();
+            if (missingKeys.Count > 0)
+            {
+                failureDetails.Add(string.Format("上次证书缺少参数：{0}", string.Join("、", missingKeys)));
+                return false;
+            }
             bool reslut = true;
             SPRTInfo uutInfo = TestData.UUTInfo as SPRTInfo;
             // Second indicator rebuilt from the previous certificate; a parameter whose key is
@@ -336,7 +368,12 @@
                 // Example: point 100.0 converting back to 100.003 gives 0.003 ℃, checked against
                 // GetToleranceOfPeriodicStability(100.0). The loop still visits every point after
                 // a failure, and an empty fixed-point list returns true.
-                if (!tr.Contains_Span(new Temperature(abs, TemperatureUnit.C)).Value) reslut = false;
+                if (!tr.Contains_Span(new Temperature(abs, TemperatureUnit.C)).Value)
+                {
+                    reslut = false;
+                    // The signed difference is reported, so the direction of the drift shows.
+                    failureDetails.Add(string.Format("固定点{0}℃：与上次证书相差{1:F5}℃，超出周期稳定性允许范围", point, post - point));
+                }
             }
             return reslut;
         }
